Converting V2.0 user authentication data gives different V5.0 function limits depending on the entry point. Converting a single user or its settings makes the limits for manual address input, scan to USB, mobile print, web browser, USB read and authentication device follow the V2.0 "other" limit. Converting a collection of users ignores that limit and keeps whatever the last conversion step chose.

The same user must get the same six limits either way. When converting into an existing list, entries already there must keep their limits, and the returned index must stay as it is.

ConvertItem and ConvertAuthUserSetting both finish by copying the V2.0 IsEnableOther flag into six V5.0 flags: IsEnableAddressManualInput, IsEnableScanToUsb, IsEnableMobilePrint, IsEnableWebBrowser, IsEnableUsbRead and IsEnableAuthDevice. V2.0 data does not set these functions one by one here. The code treats all six as part of "other", so the only meaningful source for them is that one flag.

CreateCollection and MoveCollection do not do this. CreateCollection returns the result of the V3.0 to V5.0 step directly, and its comment even says that no flags are copied afterwards. MoveCollection passes the return value of the same step straight through. The V2.0 source is still available in both methods as sourceList, but nothing reads it once the chain has run.

The chain cannot make up for this by itself. The last step receives a V3.0 object and oAppOption, not the V2.0 object, so at best it works from what survived two earlier conversions. The assignments in ConvertItem exist precisely because the chain's own values for the six flags are not the wanted ones. A collection conversion goes through the same steps, so it needs the same correction.

Take a V2.0 user whose IsEnableOther is false, and suppose the last step sets IsEnableScanToUsb to true. ConvertItem returns that user with IsEnableScanToUsb false, because the copy runs after the chain. CreateCollection, given a list holding only that user, returns it with IsEnableScanToUsb true today. With the copy applied to collections as well, both calls give false, and the other five flags are false too.

The opposite case matters just as much. If IsEnableOther is true and the last step leaves the six flags false, a single conversion gives six true values while a collection conversion gives six false ones. The user then loses functions that the V2.0 data allowed, only because they were converted in bulk. Afterwards both ways give true.

The direct alternative is to have the collection methods loop over the source and call ConvertItem for each entry. I decide against it because the collection steps own the creation and placement of entries, and MoveCollection's contract includes where entries go and which index comes back. Rebuilding that here would duplicate the last step's logic and could change it. Keeping the chain and correcting its result afterwards leaves placement alone.

Changing the V3.0 to V5.0 converter is the other option, but it is the wrong place. That step also has to serve data that starts as V3.0, where "other" is probably not the right source for these flags. The rule belongs to the V2.0 to V5.0 conversion, because only this class holds both the V2.0 source and the V5.0 result.

The six assignments already exist twice, and the collection methods would make further copies. I put them in one private method, CopyOtherLimit, which takes the V2.0 and V5.0 CAuthUserSetting objects. ConvertItem passes the settings of its two user objects, and ConvertAuthUserSetting passes its own source and destTmp. Both assign the same values as before, and a missing settings object still fails with a null reference as it does now, because this method adds no checks.

For collections I pair source and converted entries by position. That relies on every step keeping the order and producing one entry per source entry, which is probably so for converters of this kind but still has to be checked in the three steps. I walk both collections through System.Collections enumeration, so no indexer or count member has to be assumed. The collection classes probably support enumeration, and since I use an implicit conversion and a foreach, the compiler rejects the code if they do not.

MoveCollection needs more care, since destList may already contain entries from elsewhere. Only the range from intStartIndex up to, but not including, the index returned by the last step belongs to this call. With intStartIndex 3 and two source users, the last step should return 5, so positions 3 and 4 take their flags from the first and second source users. Positions 0 to 2 and everything from 5 onward are left alone, and the caller still receives 5.

CreateCollection has no such range, because its result is a fresh collection. It uses the same helper with start 0 and int.MaxValue as the end, so the walk simply stops when the converted entries run out. If the source runs out first, the walk stops as well, and no converted entry receives a flag from an unrelated user. An empty collection passes through with nothing to copy.

A collection call must not start throwing on input that it accepts today. Whether the chain tolerates a null collection, a null entry or an entry without settings is decided inside the steps, and some of these probably get through. The collection helper therefore returns early for a null collection and skips an entry whose settings or FunctionLimit are missing on either side. Such an entry has no flag to read or no place to write it. A skipped source entry still uses up its position, so the entries after it stay correctly paired.

Callers will notice one thing: the six flags in collection results now follow IsEnableOther, overriding what the last step set, including anything it derived from oAppOption. That is already how single conversions behave, so this is the intended outcome. Signatures, the returned collection object and the returned index do not change. The file header and the comments in both collection methods currently describe the chain's result as final, so they have to be corrected too.

A test should convert one user with IsEnableOther true and another with it false, in that order, through both ConvertItem and CreateCollection, and compare all six flags for each user. Mixed values are important, because a pairing mistake stays hidden when every user has the same setting. For MoveCollection, the test should prefill the list before the start index with entries whose flags differ from the source users. It should then check that those entries keep their flags, that the moved ones match ConvertItem, and that the returned index equals what the last step returns. A collection containing an entry without settings is worth adding if the steps accept one.

@@ -1,12 +1,13 @@
 /*
  * Converts user-authentication data from the V2.0 object model to V5.0 by chaining three existing
  * single-step converters: V2.0 to V2.3, V2.3 to V3.0, and V3.0 to V5.0. The AppOption reaches only
- * the final step. ConvertItem and ConvertAuthUserSetting do one more thing after the chain. They
- * copy the V2.0 source's IsEnableOther flag into six V5.0 function-limit flags, and this overrides
- * whatever the final step set for them. The collection methods and the counter methods return the
- * chain's result unchanged. In MoveCollection, only the last step places entries into the caller's
- * list from a start index.
+ * the final step. Every conversion that carries user settings does one more thing after the chain.
+ * It copies the V2.0 source's IsEnableOther flag into six V5.0 function-limit flags, and this
+ * overrides whatever the final step set for them. The counter methods return the chain's result
+ * unchanged. In MoveCollection, only the last step places entries into the caller's list from a
+ * start index, and only those entries get the flags.
  */
+using System.Collections;
 using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth;
 using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth;
@@ -30,13 +31,17 @@
         public static CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // Innermost first: V2.0 to V2.3, then V2.3 to V3.0, then V3.0 to V5.0 with oAppOption.
-            // Unlike ConvertItem, no flags are copied from the V2.0 source afterwards; the result
-            // is exactly what the last step returns.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CUser.CreateCollection(
+            CUserInfoCollection destList = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CUser.CreateCollection(
                     DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(
                     DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(
                     sourceList)),
                     oAppOption);
+
+            // As in ConvertItem, the flags come from the V2.0 source. The collection is new, so
+            // all of its entries belong to sourceList.
+            CopyOtherLimitToEntries(sourceList, destList, 0, int.MaxValue);
+
+            return destList;
         }
 
         /// <summary>
@@ -50,15 +55,21 @@
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // The first two steps build fresh collections. Only the V3.0 to V5.0 step moves
-            // entries into destList, starting at intStartIndex. Its return value is passed through
-            // as the next start index.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CUser.MoveCollection(
+            // entries into destList, starting at intStartIndex. Its return value is the next start
+            // index.
+            int intNextIndex = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CUser.MoveCollection(
                         DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(
                         DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(
                         sourceList)),
                         ref destList,
                         intStartIndex,
                         oAppOption);
+
+            // Only the entries placed by this call get the flags; the others in destList are not
+            // touched.
+            CopyOtherLimitToEntries(sourceList, destList, intStartIndex, intNextIndex);
+
+            return intNextIndex;
         }
 
         /// <summary>
@@ -82,15 +93,8 @@
                                 dest,
                                 oAppOption);
 
-            // These six assignments run after the chain, so they override any value the last step
-            // set. For example, if the V2.0 IsEnableOther is false, all six flags end up false,
-            // whatever the V3.0 to V5.0 step produced.
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput      = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [AddressManualInput] = [その他]
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableScanToUsb               = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [ScanToUsb]          = [その他]
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableMobilePrint             = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [MobilePrint]        = [その他]
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableWebBrowser              = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [WebBrowser]         = [その他]
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableUsbRead                 = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [UsbRead]            = [その他]
-            destTmp.AuthUserSetting.FunctionLimit.IsEnableAuthDevice              = source.AuthUserSetting.FunctionLimit.IsEnableOther;   // [AuthDevice]         = [その他]
+            // This runs after the chain, so it overrides any value the last step set for the flags.
+            CopyOtherLimit(source.AuthUserSetting, destTmp.AuthUserSetting);
             
             // The returned object is the one the chain produced, carrying the six flags set above.
             return destTmp;
@@ -123,14 +127,8 @@
                                         ref dest,
                                         oAppOption);
 
-            // As in ConvertItem, the six V5.0 flags copy the V2.0 IsEnableOther value. If
-            // IsEnableOther is true, all six become true after the chain.
-            destTmp.FunctionLimit.IsEnableAddressManualInput    = source.FunctionLimit.IsEnableOther;   // [AddressManualInput] = [その他]
-            destTmp.FunctionLimit.IsEnableScanToUsb             = source.FunctionLimit.IsEnableOther;   // [ScanToUsb]          = [その他]
-            destTmp.FunctionLimit.IsEnableMobilePrint           = source.FunctionLimit.IsEnableOther;   // [MobilePrint]        = [その他]
-            destTmp.FunctionLimit.IsEnableWebBrowser            = source.FunctionLimit.IsEnableOther;   // [WebBrowser]         = [その他]
-            destTmp.FunctionLimit.IsEnableUsbRead               = source.FunctionLimit.IsEnableOther;   // [UsbRead]            = [その他]
-            destTmp.FunctionLimit.IsEnableAuthDevice            = source.FunctionLimit.IsEnableOther;   // [AuthDevice]         = [その他]
+            // As in ConvertItem, the six V5.0 flags copy the V2.0 IsEnableOther value.
+            CopyOtherLimit(source, destTmp);
 
             // The caller gets this object through the return value; dest holds whatever the last
             // step assigned to it by ref.
@@ -181,5 +179,62 @@
                         ref objV30),
                         ref dest);
         }
+
+        /// <summary>
+        /// V2.0の[その他]の機能制限を、V5.0の6つの機能制限へコピーする。
+        /// </summary>
+        /// <param name="source">V2.0のユーザ認証の設定</param>
+        /// <param name="dest">V5.0のユーザ認証の設定</param>
+        private static void CopyOtherLimit(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, CAuthUserSetting dest)
+        {
+            dest.FunctionLimit.IsEnableAddressManualInput    = source.FunctionLimit.IsEnableOther;   // [AddressManualInput] = [その他]
+            dest.FunctionLimit.IsEnableScanToUsb             = source.FunctionLimit.IsEnableOther;   // [ScanToUsb]          = [その他]
+            dest.FunctionLimit.IsEnableMobilePrint           = source.FunctionLimit.IsEnableOther;   // [MobilePrint]        = [その他]
+            dest.FunctionLimit.IsEnableWebBrowser            = source.FunctionLimit.IsEnableOther;   // [WebBrowser]         = [その他]
+            dest.FunctionLimit.IsEnableUsbRead               = source.FunctionLimit.IsEnableOther;   // [UsbRead]            = [その他]
+            dest.FunctionLimit.IsEnableAuthDevice            = source.FunctionLimit.IsEnableOther;   // [AuthDevice]         = [その他]
+        }
+
+        /// <summary>
+        /// 変換済みコレクションの指定範囲へ、V2.0の[その他]の機能制限をコピーする。
+        /// </summary>
+        /// <param name="sourceList">変換元のコレクションオブジェクト</param>
+        /// <param name="destList">変換済みのコレクションオブジェクト</param>
+        /// <param name="intStartIndex">範囲の先頭インデックス</param>
+        /// <param name="intEndIndex">範囲の終端インデックス（この位置は含まない）</param>
+        private static void CopyOtherLimitToEntries(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, CUserInfoCollection destList, int intStartIndex, int intEndIndex)
+        {
+            if (sourceList == null || destList == null)
+            {
+                return;
+            }
+
+            // The n-th source entry belongs to the entry at intStartIndex + n in destList.
+            IEnumerable sourceItems = sourceList;
+            IEnumerator sourceEnumerator = sourceItems.GetEnumerator();
+            int intIndex = 0;
+            foreach (CUserInfo destItem in destList)
+            {
+                if (intIndex >= intEndIndex)
+                {
+                    break;
+                }
+                if (intIndex >= intStartIndex)
+                {
+                    if (!sourceEnumerator.MoveNext())
+                    {
+                        break;
+                    }
+                    // Entries without settings have nothing to copy, but still use up a position.
+                    DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo sourceItem = (DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo)sourceEnumerator.Current;
+                    if (sourceItem != null && sourceItem.AuthUserSetting != null && sourceItem.AuthUserSetting.FunctionLimit != null
+                        && destItem != null && destItem.AuthUserSetting != null && destItem.AuthUserSetting.FunctionLimit != null)
+                    {
+                        CopyOtherLimit(sourceItem.AuthUserSetting, destItem.AuthUserSetting);
+                    }
+                }
+                intIndex++;
+            }
+        }
     }    
 }
